Saving a questionnaire more than once in a session goes wrong, because edits are always measured against the answers as they were loaded. Changed answers are posted again on every later save, and a user who saves an edit and then puts the original answer back has that correction silently left out. After a successful save, "changed" should mean changed since that save, both for what gets posted and for the confirmation prompt. Answers from a save that fails must still count as changed, and so must anything edited while the save is running.

The provider decides what to send by comparing the live answers with a private list of clones, InitialAnswers, which is filled in one place, at the end of a successful LoadQuestions. Nothing in PostAnswers touches that list. So for as long as the same questionnaire stays loaded, GetChangedAnswers answers the question "what differs from the load", when what a save needs to know is "what differs from what the server already has". Those are the same question only until the first successful post.

The mild consequence is repetition. If an answer loads as "a", is edited to "b" and is saved, the comparison on the next save is still "b" against "a", so the answer goes out again although nothing has happened to it since. CheckAnyFieldIsChanged uses the same iterator, so the confirmation prompt would also claim there are changes when everything is already stored.

The serious consequence is a lost edit. Take the same answer, saved as "b", and let the user put it back to "a". The present comparison sees "a" against "a", yields nothing, and the correction is not sent when only changed answers are posted. The post can still come back as a success, so the user has no reason to suspect that the server probably still holds "b".

Clearing a field has the same hole through the empty-value rule. An answer that loads as null, is saved as "b" and is then cleared to "" compares "" with null. Both count as empty, isEmptyValue is true, and the answer is treated as unchanged. With a baseline that follows the save, the comparison is "" against "b", isEmptyValue is false, and the cleared value is sent. This matters in practice, since BaseQuestionaryViewModel posts with both flags false, which is exactly the path that sends only changed answers.

The remedy is to let the baseline move when a save succeeds. I rename the list to SavedAnswers, because once it moves the word "initial" would be wrong for it. It is private, so the rename reaches no other type. The comparison keeps its rules: the reference check on FixedAnswerIds, the string comparison on Value, and null and empty treated as equal. Only the right-hand side of the comparison gets a better source.

An obvious alternative is to call LoadQuestions again after every successful post. That costs another request and replaces the Questions list with new objects, while the view model builds its cells from the objects already there. It could also report load errors straight after a save that worked. The provider already knows which values it has just sent, so it can move the baseline without asking the server anything.

The simplest local version would be to re-clone every live answer once the success response arrives. I reject that because the request is awaited and the answers are live objects. If "b" is sent and the user types "c" before the reply comes, a clone taken afterwards records "c" as saved although it was never sent. That would swap one lost edit for another. So the copies are taken immediately before the call to the service, and only those copies can become the baseline. In this example the baseline becomes "b", the live value is "c", and the next save picks it up.

The list handed to the service may be a subset, so its positions do not line up with the baseline. If only the third of five answers changed, the posted list has one entry at index 0, while its place in the baseline is index 2. I therefore look up each posted answer in the current flattened answers by reference and write its copy at the index found there. Reference identity is the right test: two questions may well hold equal values, and I would rather not depend on whatever equality the answer model defines. The lookup is a linear search per posted answer, which is fine for a form a person fills in by hand.

Looking up by reference also settles what happens when a reload finishes while a post is still in flight. LoadQuestions then installs a new tree and a new baseline, and the posted objects probably no longer occur in that tree. They are simply not found, and the fresh baseline is left alone. Writing by remembered index would have overwritten it with older values.

Questions has a public setter, so someone can assign a tree and post with saveAllFields set without ever loading. That route does not read the baseline unless the change check is requested as well, so it must not start failing now. When there is no baseline, or no questions remain by the time the reply arrives, there is nothing to move and the method returns at once. An index beyond the end of the baseline is ignored for the same reason. None of this should turn a save the server accepted into an exception.

The baseline moves only in the branch that treats the response as a success, meaning no Data or no errors. When the server does return errors, I leave every answer of that post as changed, including those it did not complain about. I could treat the unnamed ones as stored, but that assumes the server accepts a post in part, and nothing here says it does. Sending an answer twice is harmless next to wrongly believing it is stored. A missing result returns before that branch, so it leaves the baseline alone too.

One visible effect deserves attention. A second save with no edits in between posts an empty list, where today it repeats the earlier answers. That is the same call a user already triggers by saving an untouched questionnaire straight after loading, so it is not a new kind of request, and I keep it rather than add a rule that skips the call. With saveAllFields every answer still goes out as before, and a success then moves the baseline for all of them.

FixedAnswerIds depends on how Clone behaves. The comparison is by reference, so a copy has to carry the same list instance as the live answer for an untouched one to look unchanged. That is already a condition for the snapshot taken at load, and the new copies come from the same Clone call, so they are consistent with it. It is still worth checking that Clone is shallow for that member; if it is not, a non-null list reads as changed today and will go on doing so.

Tests should use a fake service that records what it receives. One loads "a", saves "b", restores "a" and expects the next post to contain that answer; a second does the null, "b", "" sequence. A third edits an answer while the fake holds its reply and expects CheckAnyFieldIsChanged to be true afterwards. A fourth returns errors and expects the same answers to be posted again. Two more are worth having: a single changed answer in the middle of a group, to pin the index mapping, and a full post on an assigned Questions list with no load, to show that it still succeeds.

@@ -1,9 +1,11 @@
 /*
  * Loads a questionnaire through the user-info service, keeps a snapshot of its answers, and posts
- * either every answer or only those changed since loading. LoadQuestions must run first: it fills
- * Questions and the cloned InitialAnswers that GetChangedAnswers compares against by position.
+ * either every answer or only those changed since the last successful save, or since loading when
+ * nothing has been saved yet. LoadQuestions must run first: it fills Questions and the cloned
+ * SavedAnswers that GetChangedAnswers compares against by position.
  * PostAnswers gathers the answers, may ask the user to confirm when something changed, sends them,
- * and maps server errors back onto the flattened question list that PlainQuestions builds. Answer
+ * and then either moves SavedAnswers forward to the values that were sent or maps server errors
+ * back onto the flattened question list that PlainQuestions builds. Answer
  * and question flattening both read top-level questions and the children of plain groups, and skip
  * multiple-groups.
  */
@@ -29,10 +31,12 @@
         
         private IUserInformService UserInfoService { get; }
         /// <summary>
-        /// Cloned at load time so later edits to the live answers do not alter this baseline; entry
-        /// i pairs with entry i of GetAnswersFromQuestions(Questions).
-        /// </summary>
-        private List<QuestionAnswerModel> InitialAnswers { get; set; }
+        /// The answers as the server is known to hold them: filled at load time, and updated for
+        /// the posted answers after each successful save. The entries are clones, so later edits to
+        /// the live answers do not alter this baseline; entry i pairs with entry i of
+        /// GetAnswersFromQuestions(Questions).
+        /// </summary>
+        private List<QuestionAnswerModel> SavedAnswers { get; set; }
 
         /// <summary>
         /// Rebuilt on every read, so it always reflects the current Questions tree.
@@ -46,22 +50,20 @@
 
             if (result.HasErrors)
             {
-                // On failure each error is reported to the user, and Questions and InitialAnswers
+                // On failure each error is reported to the user, and Questions and SavedAnswers
                 // keep their previous values.
                 await result.NotifyAboutEveryError();
                 return;
             }
 
             Questions = result.ResultModel.Data.ToList();
-            InitialAnswers = GetAnswersFromQuestions(Questions)
-                                  .Select(x => x.Clone())
-                                  .ToList();
+            SavedAnswers = CloneAnswers(GetAnswersFromQuestions(Questions));
         }
 
         public async Task<PostAnswersModel> PostAnswers(bool checkIfAnyChanged, bool saveAllFields)
         {
             // saveAllFields sends every answer; otherwise only answers that differ from the
-            // load-time snapshot are sent.
+            // last saved state are sent, or from the loaded state when nothing has been saved yet.
             var answersToSave = saveAllFields ? GetAnswersFromQuestions(Questions) : GetChangedAnswers();
             var answersList = answersToSave.ToList();
             var errors = ValidateAnswers(answersList);
@@ -97,6 +99,9 @@
                 }
             }
 
+            // The listed answers are live and can be edited while the request runs, so their values
+            // are copied beforehand; only these copies may become the new baseline.
+            var sentAnswers = CloneAnswers(answersList);
             var result = await UserInfoService.PostAnswers(answersList);
             // A missing result is reported as a failure with an empty error map, so no question is
             // marked.
@@ -110,9 +115,12 @@
             }
 
             var postedAnswers = result.ResultModel;
-            // A response with no Data, or with no errors, means success.
+            // A response with no Data, or with no errors, means success. The baseline moves only
+            // here, so the answers of a failed post still count as changed.
             if (postedAnswers.Data?.Errors == null || !postedAnswers.Data.Errors.Any())
             {
+                MarkAsSaved(answersList, sentAnswers);
+
                 return new PostAnswersModel
                 {
                     IsSuccess = true
@@ -207,7 +215,46 @@
         }
 
         /// <summary>
-        /// Lazy iterator that pairs current and initial answers by index. This requires the
+        /// Copies every answer in list order, so later edits to the live answers do not reach the
+        /// copies.
+        /// </summary>
+        private static List<QuestionAnswerModel> CloneAnswers(IEnumerable<QuestionAnswerModel> answers)
+        {
+            return answers.Select(x => x.Clone()).ToList();
+        }
+
+        /// <summary>
+        /// Moves the baseline forward after a successful post. Entry i of sentAnswers is the copy
+        /// of entry i of postedAnswers taken just before sending. The posted list may hold only
+        /// some of the answers, so each one is first located in the current question tree.
+        /// </summary>
+        private void MarkAsSaved(List<QuestionAnswerModel> postedAnswers, List<QuestionAnswerModel> sentAnswers)
+        {
+            // Questions can be assigned from outside without a load, and then there is no baseline
+            // to move.
+            if (SavedAnswers == null || Questions == null)
+            {
+                return;
+            }
+
+            var curAnswers = GetAnswersFromQuestions(Questions).ToList();
+
+            for (var i = 0; i < postedAnswers.Count; i++)
+            {
+                var posted = postedAnswers[i];
+
+                // Matched by reference: different questions may hold equal values, and answers
+                // that a reload has replaced in the meantime must not touch the new baseline.
+                var index = curAnswers.FindIndex(x => ReferenceEquals(x, posted));
+                if (index >= 0 && index < SavedAnswers.Count)
+                {
+                    SavedAnswers[index] = sentAnswers[i];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lazy iterator that pairs current and saved answers by index. This requires the
         /// question tree to have the same shape and order as it had at load time.
         /// </summary>
         private IEnumerable<QuestionAnswerModel> GetChangedAnswers()
@@ -217,22 +264,26 @@
             for (var i = 0; i < curAnswers.Count; i++)
             {
                 var cur = curAnswers[i];
-                var iniital = InitialAnswers[i];
-
-                // Null and empty strings count as equal: initial null with current "" is
-                // unchanged, while initial "a" with current "" is changed.
-                var isEmptyValue = string.IsNullOrEmpty(cur.Value) && string.IsNullOrEmpty(iniital.Value);
+                var saved = SavedAnswers[i];
+
+                // Null and empty strings count as equal: saved null with current "" is
+                // unchanged, while saved "a" with current "" is changed.
+                var isEmptyValue = string.IsNullOrEmpty(cur.Value) && string.IsNullOrEmpty(saved.Value);
 
                 // FixedAnswerIds is compared by reference, so it counts as changed whenever the
-                // current answer holds a different list instance from the snapshot.
-                if (!ReferenceEquals(cur.FixedAnswerIds, iniital.FixedAnswerIds) ||
-                    (cur.Value != iniital.Value && !isEmptyValue))
+                // current answer holds a different list instance from the saved copy.
+                if (!ReferenceEquals(cur.FixedAnswerIds, saved.FixedAnswerIds) ||
+                    (cur.Value != saved.Value && !isEmptyValue))
                 {
                     yield return cur;
                 }
             }
         }
 
+        /// <summary>
+        /// True when at least one answer differs from its last saved value, or from its loaded
+        /// value when it has not been saved since loading.
+        /// </summary>
         public bool CheckAnyFieldIsChanged()
         {
             var changedAnswers = GetChangedAnswers();
